Punch adjacency between symbols on a card gives wrong answers in three situations. On a card with three inner slots, an outer symbol can be judged not adjacent when the other two inner slots sit directly above one another. On a card with two inner slots, an outer symbol on the vertical centre line can lose one of its two inner neighbours to a tiny rounding error in its position. An inner symbol also counts as adjacent to itself. Punch should hit the symbols that really neighbour the punched one, and never treat that symbol as its own neighbour.

The adjacency rules are geometric, and three of them break on ordinary layouts. IsAdjacent picks a rule by the number of inner slots: one inner slot touches everything, two split the card at x = 0, and three go to IsInOutAdjacent, which asks whether the outer symbol lies on the same side as vIn of the line through the other two inner slots. The rules are sensible. What goes wrong is how two of them are computed, and that nothing excludes comparing a symbol with itself.

The three-slot case is the most serious. IsInOutAdjacent writes the line as y = kx + b, with k equal to (v2.y - v1.y) / (v2.x - v1.x). When the two slots share an x, this divides by zero. Floats do not throw here; k becomes infinite, b follows, and the final product can be NaN, which is never greater than 0. Three slots spaced evenly around the centre with one on the x axis put the other two on exactly such a vertical line, so this is a likely layout.

Take vIn at (1, 0), v1 at (-0.5, 0.87) and v2 at (-0.5, -0.87), with an outer symbol at (0, 2). It is to the right of x = -0.5, as vIn is, so it should be adjacent. Today k is negative infinity and so is b, and k * vOut.x is infinity times zero, which is NaN, so the method returns false. An outer symbol at (2, 0) happens to give infinity times infinity and returns true, which makes the fault look erratic. With a cross product against the direction (0, -1.74), vIn gives 2.61 and the outer symbol gives 0.87, so the product is positive and the answer is true. An outer symbol at (-2, 0) gives -2.61 and is correctly rejected.

I prefer the cross product to a special branch for v1.x == v2.x. A branch catches only exact equality, and slots computed from sines and cosines may differ in the last digit, leaving a huge slope with poor precision. The cross product needs no division and no branch. For any sloped line it is the old signed offset times minus the x difference, so the product of the two offsets is scaled by a positive square and its sign is unchanged apart from rounding. The strict comparison stays, so a symbol exactly on the line is still not adjacent.

The two-slot case tests v1.x * v2.x >= 0. The summary says x = 0 counts for both inner slots, but that holds only if x is exactly zero. With an inner slot at (0.5, 0) and an outer symbol at (-0.00000004, 2), the product is slightly negative and the result is false, while the inner slot at (-0.5, 0) gets true. Treating the outer x as zero when IsAboutEqual says so makes both true. The outer-ring check already compares distances through IsAboutEqual, so I reuse that tolerance of 0.3 rather than invent another. The same test stands in both argument orders, so I put it in one small method that takes the inner position first, like IsInOutAdjacent.

That tolerance only adds neighbours and never removes one. The cost is that an outer slot deliberately placed within 0.3 of the centre line would now touch both inner slots. On a ring of normal size that is probably only the centre slot, but the smallest card radius in use should be checked.

The last fault is in IsAdjacent itself. Two inner slots are always adjacent, and nothing stops s1 and s2 from being the same symbol, so a punched inner symbol is its own neighbour. NormalCardAiPVP has a check that relies on isPunch and IsAdjacent alone, apart from its wider elimination condition, so it acts on that false pair. Returning false for identical symbols fixes this at the source. The punched symbol should still be removed through its matching ID; I believe the elimination conditions test that separately, but it has to be confirmed for the AI card too.

Tests should pin the vertical-line case with outer symbols at (0, 2), (2, 0) and (-2, 0), and one sloped line whose answers stay as they are. They should also cover an outer x just below zero against both inner slots in both argument orders, a clearly left or right outer symbol that still touches only one, and an inner symbol compared with itself. The signature of IsAdjacent stays the same, so the AI card compiles unchanged and picks up the corrected results.

@@ -388,14 +388,14 @@
 	}
 
 	/// <summary>
-	/// Symbols on different cards are never adjacent, and two inner slots always are. For an
-	/// inner-outer pair the result depends on the number of inner slots: with one, always; with
-	/// two, same side of x = 0, where x = 0 counts for both; with three, IsInOutAdjacent. Two outer
+	/// A symbol is never adjacent to itself or to one on another card, and two different inner
+	/// slots always are. For an inner-outer pair the result depends on the number of inner slots:
+	/// with one, always; with two, IsSameSideAdjacent; with three, IsInOutAdjacent. Two outer
 	/// slots use IsOuterAjacent.
 	/// </summary>
 	protected bool IsAdjacent(Symbol s1 , Symbol s2)
 	{
-		if(s1.cardIndex != s2.cardIndex){
+		if(s1 == s2 || s1.cardIndex != s2.cardIndex){
 			return false;
 		}
 		UnityEngine.Vector2 v1 = s1.gameObject.transform.localPosition;
@@ -408,10 +408,7 @@
 			if(innerVNum == 1)
 				return true;
 			else if(innerVNum == 2){
-				if(v1.x * v2.x >= 0)
-					return true;
-				else
-					return false;
+				return IsSameSideAdjacent(v1 , v2);
 			}
 			else{
 				return IsInOutAdjacent(v1 , v2);
@@ -421,10 +418,7 @@
 			if(innerVNum == 1)
 				return true;
 			else if(innerVNum == 2){
-				if(v1.x * v2.x >= 0)
-					return true;
-				else
-					return false;
+				return IsSameSideAdjacent(v2 , v1);
 			}
 			else{
 				return IsInOutAdjacent(v2 , v1);
@@ -468,9 +462,18 @@
 	}
 
 	/// <summary>
-	/// The two inner slots other than vIn define the line y = kx + b. The outer symbol is adjacent
-	/// when it lies strictly on the same side of that line as vIn, which a positive product of the
-	/// signed offsets shows.
+	/// For cards with two inner slots: the outer symbol is adjacent when it is on the same side of
+	/// x = 0 as vIn. An outer symbol within 0.3 of x = 0 counts for both inner slots, so rounding
+	/// in its position cannot push it to one side.
+	/// </summary>
+	private bool IsSameSideAdjacent(UnityEngine.Vector2 vIn , UnityEngine.Vector2 vOut){
+		return IsAboutEqual(vOut.x , 0f) || vIn.x * vOut.x >= 0;
+	}
+
+	/// <summary>
+	/// The two inner slots other than vIn define a line, which may be vertical. The outer symbol is
+	/// adjacent when it lies strictly on the same side of that line as vIn, which a positive
+	/// product of the two cross products shows.
 	/// </summary>
 	private bool IsInOutAdjacent(UnityEngine.Vector2 vIn , UnityEngine.Vector2 vOut){
 		if(innerVList.Count != 3){
@@ -492,9 +495,11 @@
 				v2 = new UnityEngine.Vector2(innerVList[i].x , innerVList[i].y);
 		}
 
-		float k = (v2.y - v1.y) / (v2.x - v1.x);
-		float b = v1.y - k * v1.x;
-		return (k * vIn.x - vIn.y + b) * (k * vOut.x - vOut.y + b) > 0;
+		// The sign of the cross product with the line direction tells the side, whatever the slope.
+		UnityEngine.Vector2 dir = v2 - v1;
+		float sideIn = dir.x * (vIn.y - v1.y) - dir.y * (vIn.x - v1.x);
+		float sideOut = dir.x * (vOut.y - v1.y) - dir.y * (vOut.x - v1.x);
+		return sideIn * sideOut > 0;
 
 
 	}
